The creature-freezing routine does two opposite jobs, freezing and releasing, in one tangled block. A single `stopped` variable means "what this mod did before" on release but "what it is about to do" on freeze. The closing log line picks its animator wording through a nested conditional that has to re-test `shouldFreeze`. The `name (ClassId/type)` label is also written out twice. Each path should be readable on its own, so that later changes to freezing or releasing cannot quietly break the other. Behaviour and every log text must stay exactly as they are.

Today the freeze decision works like this. `Apply` reads the creature's type and computes `shouldFreeze` from `Plugin.EnemiesFrozen` and `Plugin.IsTypeChosen`. It looks the actor up in `FrozenByUs`, and it returns early when the wish already matches what the mod did. After that it handles both directions in one run of code. It sets `actor.enabled = !shouldFreeze` and fetches the animator. Then it branches on `shouldFreeze` for the animator and the dictionary. Finally it logs one line for both directions.

The awkward part is the variable `stopped`. It starts as `entry.AnimatorStopped`, which only means something when the actor is tracked, and the freeze branch then overwrites it. So one local holds the past for a release and the future for a freeze. A comment is needed to explain that an untracked actor's default entry reads false. The log line then reuses `stopped` together with `shouldFreeze` in `!stopped ? "untouched" : shouldFreeze ? "stopped" : "restarted"`. That re-decides the branch the code has just left. It works, but a reader has to trace the whole method to be sure the two meanings never cross.

The "game switched its AI off" guard sits between the common prefix and the shared tail. It only applies when freezing, so the test is `shouldFreeze && !actor.enabled`. That makes the shared tail look as if it ran for both directions under the same conditions, which is not so. The `$"{actor.name} ({actor.ClassId}/{type})"` prefix also appears in two trace calls that have to stay in step.

My plan is to keep `Apply` as the place that decides, and move the doing into two small helpers. `Freeze` takes the actor and a prepared label. It owns the game-off guard and sets `enabled = false`. It decides whether to stop the animator, records `(actor, stopped)`, and logs. `Release` takes the actor, the `AnimatorStopped` flag from the tracked entry, and the label. It sets `enabled = true` and restarts the animator only if that flag says the mod stopped it. Then it forgets the actor and logs. Each path then has exactly one meaning for its animator flag, named for what it is.

`Apply` builds the label once, right after the early return. It then calls `Freeze` or `Release`. The early-return comment and the `shouldFreeze == frozenByMe` test stay word for word. They are the heart of why a creature the game disabled is never re-enabled here. The old comment about untracked actors reading a default entry is replaced. `Release` is only reached when `frozenByMe` is true, so `entry` is a real entry, and the new comment says exactly that.

I also consider an alternative the code hints at: keep one method and just rename `stopped` into two locals. That removes the double meaning but leaves the shared tail and the nested log conditional. The fault is the merged tail, not the name. Another option is to turn the tuple in `FrozenByUs` into a named struct. The tuple already has named fields `Actor` and `AnimatorStopped`, so that would only touch other members for no gain here. I leave it alone.

Two tiny helpers pick up the remaining repetition. `FindAnimator` wraps `GetComponentInChildren<Animator>(true)` and keeps the note that inactive children are searched, since both paths need it. `AnimatorNote` gives the animator wording: "not found" when there is no animator, the given action when the mod touched it, and "untouched" otherwise. `Freeze` passes "stopped" and `Release` passes "restarted". That matches the old nested conditional branch for branch.

Log texts must not move a character. The old line interpolates `frozen={shouldFreeze}`, and a C# bool formats as "True" or "False". So the helpers write the literals `frozen=True` and `frozen=False`. The prefix is the same label string, followed by the same ", animator " and the same words. The game-off trace keeps its `ModLog.Changed(actor.GetInstanceID(), "gameoff", 1)` gate and its sentence, with only the prefix now coming from the label.

The order of side effects is kept within each path. On freeze: the game-off check, then disabling the actor, then the animator lookup, the animator switch, the dictionary write, and the trace. On release: enabling the actor, the animator lookup, the conditional restart, the dictionary removal, and the trace. This is the same sequence the single block ran for each direction. `ApplyToAll` is wired to the `EnemiesFrozen` and type-choice `SettingChanged` events, and it still just calls `Apply` per actor, so nothing about that entry point changes.

Take a worked freeze. `EnemiesFrozen` is on, the type is ticked, the actor is untracked and enabled, `StopAnimations` is on, and the animator is running. Under the current lines, `frozenByMe` is false and `shouldFreeze` is true, so there is no early return. The game-off guard passes, `enabled` becomes false, and `stopped` becomes true. The animator is switched off, the entry `(actor, true)` is stored, and the trace reads "name (ClassId/type) frozen=True, animator stopped". Under the new lines `Freeze` does those same steps in that order and emits the same text.

Now a release. `EnemiesFrozen` has been switched off, and the tracked entry is `(actor, false)` because the animator was already off when frozen. Today, `shouldFreeze` is false and `frozenByMe` is true, and `enabled` goes back to true. With `stopped` false the animator is left off, the entry is removed, and the trace ends "frozen=False, animator untouched". With the helper, `Release` receives `animatorStopped` false, leaves the animator alone, removes the entry, and `AnimatorNote` returns "untouched". Same result.

Edge cases come out the same. A ticked creature the game had already disabled still returns from `Freeze` without being recorded. That guard used to be keyed on `shouldFreeze`, and now lives only on the freeze path, so the condition is equivalent. An actor without an animator logs "not found" in both directions. A release whose recorded flag is true but whose animator has since vanished does nothing to the animator and logs "not found", as before. `Release` uses the `actor` argument for the dictionary key rather than `entry.Actor`. That is the pointer that was looked up, so the removal hits the same key.

For tests, I would pin the four animator outcomes through the trace text: stopped, restarted, untouched, and not found. I would check that releasing never enables an animator the mod did not disable. I would check that a game-disabled creature is neither enabled nor added to `FrozenByUs`. And I would check that `FrozenCount` rises and falls by one across a freeze and release of the same actor.

@@ -62,40 +62,54 @@
             string type = actor.TypeId.ToString();
             bool shouldFreeze = Plugin.EnemiesFrozen.Value && Plugin.IsTypeChosen(type);
             bool frozenByMe = FrozenByUs.TryGetValue(actor.Pointer, out var entry);
-            // For an untracked actor the entry is default and AnimatorStopped is false. So a
-            // release never switches on an animator this mod did not switch off.
-            bool stopped = entry.AnimatorStopped;
             // When the wish matches what this mod already did, nothing changes. This keeps a
             // creature the game disabled itself from being re-enabled here.
             if (shouldFreeze == frozenByMe) return;
 
+            string label = $"{actor.name} ({actor.ClassId}/{type})";
+            if (shouldFreeze) Freeze(actor, label);
+            // Only a tracked actor reaches a release, so AnimatorStopped is what this mod really
+            // did and an animator it did not switch off is never switched on.
+            else Release(actor, entry.AnimatorStopped, label);
+        }
+
+        /// Switches the creature's AI off and, with StopAnimations, its running animator too, then remembers it
+        private static void Freeze(VailActor actor, string label)
+        {
             // the game switched this creature's own AI off: its pause takes precedence and nothing is marked frozen
-            if (shouldFreeze && !actor.enabled)
+            if (!actor.enabled)
             {
                 if (ModLog.Changed(actor.GetInstanceID(), "gameoff", 1))
-                    ModLog.Trace($"{actor.name} ({actor.ClassId}/{type}) not frozen: the game switched its AI off itself.");
+                    ModLog.Trace($"{label} not frozen: the game switched its AI off itself.");
                 return;
             }
 
-            actor.enabled = !shouldFreeze;
+            actor.enabled = false;
+            var animator = FindAnimator(actor);
+            // An animator that was already off is recorded as not stopped, so releasing the
+            // creature leaves it off.
+            bool stopped = Plugin.StopAnimations.Value && animator != null && animator.enabled;
+            if (stopped) animator.enabled = false;
+            FrozenByUs[actor.Pointer] = (actor, stopped);
+            ModLog.Trace($"{label} frozen=True, animator {AnimatorNote(animator, stopped, "stopped")}");
+        }
 
-            // Inactive children are searched too.
-            var animator = actor.GetComponentInChildren<Animator>(true);
-            if (shouldFreeze)
-            {
-                // An animator that was already off is recorded as not stopped, so releasing the
-                // creature leaves it off.
-                stopped = Plugin.StopAnimations.Value && animator != null && animator.enabled;
-                if (stopped) animator.enabled = false;
-                FrozenByUs[actor.Pointer] = (actor, stopped);
-            }
-            else
-            {
-                if (stopped && animator != null) animator.enabled = true;
-                FrozenByUs.Remove(actor.Pointer);
-            }
-            ModLog.Trace($"{actor.name} ({actor.ClassId}/{type}) frozen={shouldFreeze}, animator {(animator == null ? "not found" : !stopped ? "untouched" : shouldFreeze ? "stopped" : "restarted")}");
+        /// Switches a creature this mod froze back on, restarting its animator only if this mod stopped it, and forgets it
+        private static void Release(VailActor actor, bool animatorStopped, string label)
+        {
+            actor.enabled = true;
+            var animator = FindAnimator(actor);
+            if (animatorStopped && animator != null) animator.enabled = true;
+            FrozenByUs.Remove(actor.Pointer);
+            ModLog.Trace($"{label} frozen=False, animator {AnimatorNote(animator, animatorStopped, "restarted")}");
         }
+
+        // Inactive children are searched too.
+        private static Animator FindAnimator(VailActor actor) => actor.GetComponentInChildren<Animator>(true);
+
+        // Says what became of the animator: missing, left alone, or the given action
+        private static string AnimatorNote(Animator animator, bool touched, string action) =>
+            animator == null ? "not found" : touched ? action : "untouched";
     }
 
     /// After the game lists the enemies near you for its sleep check, drops the creatures this mod has frozen (when FrozenAllowSleep is on) and returns the new count
